Comic pages advance to the next panel the moment the current panel's animations finish. Readers get no time to take in a panel or its dialog before the page moves on. Designers need a per-page option to hold each finished panel a little longer before auto-advancing, while existing pages behave exactly as today.

Update adds Time.deltaTime to currentPanelElapsedTime every unpaused frame. As soon as that value exceeds currentPanelTime, which is the children's completion time, and inSkip is clear, it calls SkipToNextPanel. A panel therefore stays on screen only as long as its animations run. Once the last child finishes there is no room left for reading. This is worst on text-heavy panels and on the final panel, which leads straight into SkipComic and the page load.

I want a public float that designers can set in the inspector, with a default of 0.0f. Update will add it to currentPanelTime when it decides whether to advance. Another option is to pad the value that PlayPanel and Start store in currentPanelTime. However, currentPanelTime describes the children's completion time, and its meaning is better kept clean. A single comparison in Update is also the only automatic trigger. Manual input probably calls SkipToNextPanel directly, so a tap still skips immediately, and that is the behaviour I want. Adding the value at the comparison also leaves the paused branch alone. That branch compares currentPanelElapsedTime against 1 on its own and then resets it.

A negative value would make panels advance before their animations finish. With currentPanelTime 0.5 and a hold of -1, the advance would fire on the first frame. So I clamp the value with Mathf.Max(0.0f, ...) at the point of use. Pages that are built in code never set the new field, so they keep the 0.0f default and behave exactly as they do now. The comment above the check needs updating so that it mentions the hold.

Some examples. With currentPanelTime 1.5 and the default hold of 0, the advance happens once the elapsed time exceeds 1.5, the same as today. With a hold of 2.0, the advance happens only once the elapsed time exceeds 3.5. On the last panel, SkipComic likewise runs 2 seconds later. A test should check that no advance happens at elapsed 3.4 and that one happens just past 3.5. It should also check that a hold of -1 behaves like 0.

@@ -33,6 +33,11 @@
     /// Forces backgroundMusicId to replace a song that is already playing.
     /// </summary>
     public bool             bOverridePreviousSong;
+    /// <summary>
+    /// Extra seconds a panel stays on screen after its children complete before Update advances
+    /// automatically; negative values count as zero. Manual skipping is not delayed by it.
+    /// </summary>
+    public float            panelHoldTime = 0.0f;
 
     public string           nextLevelName;
     public string           backgroundMusicId;
@@ -236,13 +241,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Normal mode: once the elapsed time passes the panel time, advance once; inSkip blocks
-        // repeat triggers until the next panel starts.
+        // Normal mode: once the elapsed time passes the panel time plus the hold time, advance
+        // once; inSkip blocks repeat triggers until the next panel starts.
         if (!paused)
         {
             currentPanelElapsedTime += Time.deltaTime;
 
-            if (currentPanelElapsedTime > currentPanelTime && !inSkip)
+            float holdTime = Mathf.Max(0.0f, panelHoldTime);
+            if (currentPanelElapsedTime > currentPanelTime + holdTime && !inSkip)
             {
                 inSkip = true;
                 SkipToNextPanel();
